When a query's input fails a check, the message appears in a balloon at the wrong field, and that message then stays attached to the field as its hover tip. It remains there after the user has corrected the input. Someone who picks an account or moves a start date, and then hovers over the field, is still told the input is wrong. The message should go away as soon as the user changes the field it points at. Screens should also be able to clear every such message at once, for example at the start of a new query.

Today `balloon` sets the shared `ToolTip`'s title, registers the text as the control's tip with `SetToolTip`, and shows it as a balloon under the control for 3000 milliseconds. The summary admits that the text "stays the control's tip". After the three seconds the balloon hides, but the tip does not. Nothing in the class ever calls `SetToolTip` again for that control or hides it. The `Validator` only ever calls `balloon` when a check fails and does nothing when a check passes. So once `CheckAccount` fails on the account box, that box keeps the "please select an account" tip for the life of the screen, whatever the user does next.

That is wrong for the one job this class has, which is pointing at a wrong input. The fix belongs here rather than in each query screen. The query screens reach this behaviour through the `Validator` that `FrmQryAcctInherit` builds. Others probably call `balloon` directly.

I want the tip to disappear as soon as the user edits the field it points at. Every control the validator is given is an account combo box or a date picker. Both raise `TextChanged` when their value changes: a combo box on selection or typing, a date picker when its value moves. So the first time `balloon` is used on a control, I hook its `TextChanged`. The handler unhooks itself, then hides the balloon and removes the tip with `SetToolTip(control, null)`. A `HashSet<Control>` records which controls carry a tip. That way a control that fails twice before being edited is hooked only once, and clearing a control that never had a balloon does nothing. This needs `System.Collections.Generic` among the usings.

The code suggests one alternative: clear the tip inside the `Validator`'s private `Check` whenever a check passes. I reject it. `CheckQueryDate` and `CheckQueryDateSpan` are both given the same start-date control. A passing check would then wipe a balloon that another check on the same control just raised, and the outcome would depend on the order in which callers run the checks and on whether they stop at the first failure. The callers probably do stop early, but I do not want correctness to rest on that. Clearing on the user's own edit holds no matter how the checks are ordered.

I also add a public way to clear one control's balloon and a way to clear all of them. A screen can then reset the tips before running its checks again. This covers the case where the balloon sits on the start-date picker while the user fixes the range by moving the end date instead. The start picker's text never changes, so its tip stays until the next check or until the screen clears it. `clearBalloons` iterates over a copy of the set, because `clearBalloon` removes entries as it goes. Both methods use the lower-case naming of `balloon`, since that is the style of this class's public helpers.

Some edge cases. A control that is ballooned, edited and ballooned again is hooked again on the second failure, because the handler removed it from the set. A programmatic change to the text, such as a screen refilling the account list, also clears the tip. That is acceptable, since the old message no longer describes the new content. The title stays on the shared `ToolTip` as before. The `Validator` always passes `Resources.TiShi`, so the shared title is never misleading. Hiding uses `ToolTip.Hide(IWin32Window)`, which is harmless if the three-second balloon is already gone. The handler and the controls live as long as the form, so the subscription keeps nothing alive longer than before.

Some examples. Take a blank account box and a click on query. Now and after the change, `CheckAccount` returns false and the balloon shows `PlsSelectAcctNo` under `cmbDbAcct`. The user then picks an account. Today, hovering the box three minutes later still shows that message. After the change, the selection raises `TextChanged`, the balloon is hidden, and hovering shows nothing. Next, take a start date of the 10th with an end date of the 5th. `CheckQueryDate` fails and the balloon appears at the start picker. Moving the start to the 1st today leaves the `StartDtCannotGreateThanEndDt` tip in place. After the change the tip goes as the value changes.

Nothing a caller relies on changes. `balloon` keeps its signature, still shows the same text, title, position and duration, and still returns nothing. The checks still return the same booleans for the same dates: `start.Date <= end.Date`, and at most 90 days. `PubDialog`, `IsCme` and `TabText` are untouched. The summary on `balloon` claims the message stays, so I correct it and the one on `Validator` to say it lasts until the control's text changes.

A test should pin down four things. After a failing `CheckAccount` on a combo box, `GetToolTip` for that control returns the message. Changing the combo's text makes it return an empty string. `clearBalloons` empties the tips of every control that failed. Calling `clearBalloon` on a control that never failed leaves an unrelated tip alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DetailQuery.Properties;
 using pubField;
@@ -13,6 +14,9 @@
 
         private readonly ToolTip balloonTip = new ToolTip();
 
+        /// <summary>The controls that carry a balloon's text as their tip.</summary>
+        private readonly HashSet<Control> balloonControls = new HashSet<Control>();
+
         public FrmBaseInherit()
         {
             balloonTip.IsBalloon = true;
@@ -23,12 +27,42 @@
         /// <summary>The caption of the screen's tab in the main window.</summary>
         public string TabText { get; set; }
 
-        /// <summary>Shows text in a balloon at control; it stays the control's tip.</summary>
+        /// <summary>Shows text in a balloon at control; it stays the control's tip until the control's text changes.</summary>
         public void balloon(string title, string text, Control control)
         {
             balloonTip.ToolTipTitle = title;
             balloonTip.SetToolTip(control, text);
             balloonTip.Show(text, control, 0, control.Height, 3000);
+            if (balloonControls.Add(control))
+            {
+                control.TextChanged += BalloonControl_TextChanged;
+            }
+        }
+
+        /// <summary>Hides the balloon at control and takes its text off the control's tip.</summary>
+        public void clearBalloon(Control control)
+        {
+            if (!balloonControls.Remove(control))
+            {
+                return;
+            }
+            control.TextChanged -= BalloonControl_TextChanged;
+            balloonTip.Hide(control);
+            balloonTip.SetToolTip(control, null);
+        }
+
+        /// <summary>Hides every balloon on the screen and takes their texts off the controls' tips.</summary>
+        public void clearBalloons()
+        {
+            foreach (Control control in new List<Control>(balloonControls))
+            {
+                clearBalloon(control);
+            }
+        }
+
+        private void BalloonControl_TextChanged(object sender, EventArgs e)
+        {
+            clearBalloon((Control)sender);
         }
     }
 
@@ -42,7 +76,7 @@
         }
     }
 
-    /// <summary>The checks of a query's input; each shows its message in a balloon at the control it is given.</summary>
+    /// <summary>The checks of a query's input; each shows its message in a balloon at the control it is given, until that control's text changes.</summary>
     public class Validator
     {
         private readonly FrmBaseInherit form;
